A day whose data was requested while the day was still running always counts as due for download, even if that request was made only a minute ago. A caller that checks a range including today therefore gets today back every time and fetches the same figures again. Let a caller say from what time on a request is recent enough, both when checking a range for downloads and when asking about a single day. Checks that give no such time must answer exactly as they do now.

CheckDownloadData takes the range from begin to end, subtracts the Complete days and turns every remaining span into a PerfCheckContent. A day enters Complete only if one of its orders has no request time or has a request date later than the order date. A day requested while it is still running fails that test whatever the hour of the request, so it stays due until somebody requests it after it is over. That is right for final figures, but it makes no distinction between figures fetched a minute ago and figures fetched at breakfast.

The cause is that CreatePerfDateRangeSet reduces each RequestDate to a yes or no. Once the two sets are built, the time itself is gone, and nothing in them can tell how old a running day's data is. The first need is therefore to keep, next to the sets, the latest known request time of each day. One day can have several orders, so I group by the date part of OrderDate and take the maximum. Orders without a request time are left out of this, since they say nothing about age, and they already make their day complete.

I don't want to loosen the Complete rule. CompletePerfDateRangeSet exposes that set, and a running day's figures really are not complete however fresh they are. Changing the existing two-argument check is no better, because its callers would silently stop getting today back. An overload with a third argument keeps both meanings apart. I pass a point in time and not a maximum age, because an age would force this class to read the clock, and the result would then depend on when it is run. The caller knows its own tolerance and can subtract it from the current time.

Take 8 to 10 May, with the 8th requested on the 9th, the 9th on the 10th at 08:00, and the 10th on the 10th at 14:00. Today the check returns one span, the 10th alone, and the two-argument form keeps returning that. With a limit of 13:30 on the 10th, the new form finds the 14:00 request recent enough and returns an empty list. With a limit of 15:00 it returns the 10th again.

The comparison includes the limit itself, so a request made at exactly that time counts as recent. A day that was never requested has no entry and is always returned. One case deserves a thought: a day requested at 23:45 can be skipped shortly after midnight although it is now over. That lasts only until the caller's limit moves past 23:45; from then on the day is due again, and a request made after midnight completes it. The limit must be in the same time zone as the stored request times, because the values are compared as they stand.

Both forms need the same incomplete set and the same conversion to contents, so I move these into two small private helpers; otherwise the rule for what is missing would exist twice. The single-day question gets its own public method, which the range check also uses, so the two cannot disagree. The managers create this class with no constructor arguments, and that keeps working because the new dictionary starts empty. The class summary also needs a word, since it says without exception that a running day is downloaded again.

Tests should pin down the example above for both forms, a request exactly at the limit, and a day with two running requests where only the later one is recent. They should also check that a day without any order is returned whatever the limit, and that a recent day in the middle of an incomplete range splits it into two spans. It still has to be checked whether the base class alters the sets outside CreatePerfDateRangeSet. A day it added there would have no request time, so at worst it would be downloaded once more.

@@ -9,10 +9,16 @@
     /// <summary>
     /// The perf orders of one report at one level object (DataPerfOrderKey) as sets of days: All holds every
     /// day ordered; Complete those whose data was requested after the day was over (or at an unknown time), so
-    /// that a day requested while it still ran is downloaded again.
+    /// that a day requested while it still ran is downloaded again, unless the caller accepts a request made
+    /// recently enough.
     /// </summary>
     public class DataPerfOrder : DataPerfOrderBase
     {
+        /// <summary>
+        /// The latest known request time of each day; a day requested only at unknown times is not in it.
+        /// </summary>
+        private Dictionary<DateTime, DateTime> _lastRequestDict = new Dictionary<DateTime, DateTime>();
+
         /// <summary>
         /// The days whose data is complete (a copy).
         /// </summary>
@@ -37,9 +43,22 @@
             return IsContainData(dt.Date, PerfDateRangeSetType.NoConversion);
         }
 
+        /// <summary>
+        /// Whether the day's data was last requested at the given time or later; false when no request time
+        /// is known.
+        /// </summary>
+        public bool IsRequestedSince(DateTime dt, DateTime requestedSince)
+        {
+            DateTime lastRequest;
+            return _lastRequestDict.TryGetValue(dt.Date, out lastRequest) && lastRequest >= requestedSince;
+        }
+
         protected override void CreatePerfDateRangeSet(IEnumerable<ReportOrderObject> order)
         {
             List<ReportOrderObject> orders = (order ?? Enumerable.Empty<ReportOrderObject>()).ToList();
+            _lastRequestDict = orders.Where(o => o.RequestDate.HasValue)
+                .GroupBy(o => o.OrderDate.Date)
+                .ToDictionary(g => g.Key, g => g.Max(o => o.RequestDate.Value));
             _perfDateRangeSetDict[PerfDateRangeSetType.All] = new DateRangeSet(orders.Select(o => o.OrderDate));
             _perfDateRangeSetDict[PerfDateRangeSetType.Complete] = new DateRangeSet(orders
                 .Where(o => !o.RequestDate.HasValue || o.RequestDate.Value.Date > o.OrderDate.Date)
@@ -52,9 +71,31 @@
         /// </summary>
         public override List<PerfCheckContent> CheckDownloadData(DateTime begin, DateTime end)
         {
-            DateRangeSet missing = DateRangeSet.DifferenceSet(new DateRangeSet(new ReportDateRange(begin.Date, end.Date)),
+            return ConvertToDownloadContents(GetIncompleteDateRangeSet(begin, end));
+        }
+
+        /// <summary>
+        /// As CheckDownloadData(begin, end), but without the days last requested at requestedSince or later,
+        /// even if they still ran then.
+        /// </summary>
+        public List<PerfCheckContent> CheckDownloadData(DateTime begin, DateTime end, DateTime requestedSince)
+        {
+            DateRangeSet recent = new DateRangeSet(_lastRequestDict.Keys
+                .Where(d => IsRequestedSince(d, requestedSince))
+                .OrderBy(d => d)
+                .Select(d => d));
+            return ConvertToDownloadContents(DateRangeSet.DifferenceSet(GetIncompleteDateRangeSet(begin, end), recent));
+        }
+
+        private DateRangeSet GetIncompleteDateRangeSet(DateTime begin, DateTime end)
+        {
+            return DateRangeSet.DifferenceSet(new DateRangeSet(new ReportDateRange(begin.Date, end.Date)),
                 GetPerfDateRangeSetClone(PerfDateRangeSetType.Complete));
-            return missing.GetDateRangeList().Select(r => ConvertToPerfCheckContent(PerfDownloadType.All, r)).ToList();
+        }
+
+        private List<PerfCheckContent> ConvertToDownloadContents(DateRangeSet days)
+        {
+            return days.GetDateRangeList().Select(r => ConvertToPerfCheckContent(PerfDownloadType.All, r)).ToList();
         }
     }
 }
